The spinner test only exercises the x and y flags, and only over a single frame. Nothing checks that the z flag turns an object, or that spin keeps building up from one frame to the next rather than being set once. The spin coverage should include a z-only spinner and a case where a quarter turn is reached over two frames.

ObjectSpinsAboutEachFlaggedAxis builds one spinner with the x and y flags set and one with no flags. It sets xy.speed to 4500 and runs one 0.02 s frame, which its comment treats as 90. It then checks that forward maps to right and that up maps to forward, which is a quarter turn about y and about x. The third flag of Scene.Spinner, the z one, is never set to true anywhere in the test. A spinner that ignored its z flag, or turned the wrong way about z, would pass. The test also runs only one frame, so a spinner that sets its rotation from a single frame's angle would look the same as one that adds the angle every frame.

For the z flag, the simplest approach is to put a third spinner, flagged only for z, into the existing test at the same speed of 4500. It then shares the same single frame. A quarter turn about z should send +x to +y and leave forward where it is. The xy checks show that a positive speed gives the positive sense about x and y, so I expect the same sense about z. I check both vectors: the turned one catches a missing or reversed spin, and the fixed one catches a spin about the wrong axis. The existing comment says the checks match a quarter turn about y and x. It needs to mention the z spinner too, or it becomes misleading.

For accumulation, I want a separate test rather than more lines in the first one, because it needs its own speed and two Run calls. At speed 2250 a 0.02 s frame is 45, which is half the 90 the existing comment gives for 4500. After one frame, a y-only spinner should have forward at about (0.7071, 0, 0.7071), and a z-only spinner should have right at about (0.7071, 0.7071, 0). After a second frame they should reach right and (0, 1, 0), the same end state the first test reaches in one step. If a spinner reset to one frame's worth each time, the second check would fail: it would still read 0.7071 in two components, which is far outside the 0.05 tolerance of Near.

There are two edge points. First, Time is static and carries over between tests, but each Run call advances it by its own amount. Splitting 0.04 s into two Run(0.02f) calls should give exactly two frames, just as Run(0.9f) gives the 45 frames the timed test counts on. Second, with a single flag the order in which the axes are combined does not matter, so these cases stay clear of the composition question that the xy case already covers.

The existing xy and none checks stay exactly as they are. The new test goes at the end of the class, after the patrol tests. Nothing outside the test class changes.

@@ -44,13 +44,18 @@
     {
         var xy = Scene.Spinner(true, true, false);
         var none = Scene.Spinner(false, false, false);
+        var z = Scene.Spinner(false, false, true);
         xy.speed = 4500;
+        z.speed = 4500;
         // One 0.02 s frame at speed 4500 is 90, and the checks match a quarter turn about both y
-        // and x.
+        // and x for xy, and about z alone for z.
         Scene.Run(0.02f);
         Near(right, xy.transform.rotation * forward);
         Near(forward, xy.transform.rotation * new Vector3(0, 1, 0));
         Near(forward, none.transform.rotation * forward);
+        // About z, +x turns to +y and the forward axis stays put.
+        Near(new Vector3(0, 1, 0), z.transform.rotation * right);
+        Near(forward, z.transform.rotation * forward);
     }
 
     [Fact]
@@ -105,4 +110,21 @@
         Near(right, patrol.transform.rotation * forward);
         Assert.True(patrol.GetComponent<Animation>().IsPlaying("idle"));
     }
+
+    [Fact]
+    public void SpinBuildsUpOverFrames()
+    {
+        var y = Scene.Spinner(false, true, false);
+        var z = Scene.Spinner(false, false, true);
+        y.speed = 2250;
+        z.speed = 2250;
+        // At speed 2250 each 0.02 s frame is 45, so one frame is half way to a quarter turn.
+        Scene.Run(0.02f);
+        Near(new Vector3(0.7071f, 0, 0.7071f), y.transform.rotation * forward);
+        Near(new Vector3(0.7071f, 0.7071f, 0), z.transform.rotation * right);
+        // A second frame adds to the first and completes the quarter turn about each axis.
+        Scene.Run(0.02f);
+        Near(right, y.transform.rotation * forward);
+        Near(new Vector3(0, 1, 0), z.transform.rotation * right);
+    }
 }
